Comparing a Complex status with an arbitrary object always answers that the status is greater, even when the object is a string or a number that has no place in the status order. Such a comparison should fail with an ArgumentException instead of hiding the mistake. Null should still sort lowest, another Complex should still be equal, and any other status should be ordered by its tag.

The untyped CompareTo asks one question: is the object a Complex? If so it hands over to the Complex comparison, and everything else gets 1. That single fallback covers three different situations: null, another modification status, and an object that is not a status at all. Only the first truly deserves a fixed 1. For another status the answer should come from the tags, as the header comment promises and as the comment on the next overload repeats. For a foreign object there is no right answer, and returning 1 turns a caller's mistake into a plausible ordering.

Two inputs show the difference. Passing the string "abc" gives 1 today, so a mixed list would quietly place the status after the text; with the new behaviour it throws an ArgumentException whose message names String as the offending type. Passing a status tagged 3 gives 1 today by luck of the fallback, and still gives 1 afterwards, but now because 5 is compared with 3. A status with a tag above 5 would go from 1 to -1. I doubt that one exists, since Complex is probably the last case, but the result should not depend on that.

I considered returning some other fixed number for foreign objects, but any number claims an order that does not exist, and the usual IComparable convention is to throw for an incompatible type. I also considered passing a status on to the overload that takes ModificationStatus. Comparing the tags right here is just as short and leaves no question about which overload is chosen, and the Complex case has already been dealt with by then. A switch on the type suits this better than a longer chain of conditional operators, because each of the four outcomes gets its own line.

Null needs its own branch ahead of the rest. It matches no type pattern, so without that branch it would fall into the default and throw, which would break the convention that null sorts lowest. The summary above the method has to change too, since it says that any non-Complex object sorts below this one. The header gains a sentence about the rejection, so that the overview of ordering covers it. Code that merely obtains a Complex, as DiffAssessor does through ModificationStatusCon.Complex(), is unaffected.

A test should pin down null giving 1, a second Complex giving 0, a lower-tagged status giving 1, and both a string and a boxed integer throwing ArgumentException with obj as the parameter name. Anyone sorting a non-generic list that mixes statuses with other things will probably see that exception wrapped in an InvalidOperationException by the sort. The other status types probably have the same fallback in their own untyped comparison; that still has to be checked, and it can be settled separately.

@@ -2,6 +2,7 @@
  * Defines the field-less Complex case of a modification-status union laid out by the shared base
  * type, tagged 5. Match calls only the Complex handler. Every non-null instance equals and
  * compares equal to every other and hashes to 0, while other statuses are ordered by tag.
+ * Comparing with an object that is not a modification status is an error and throws.
  */
 namespace TorvoTor.PerfectIt.Core.Gather.DataTypes
 {
@@ -96,12 +97,27 @@
             obj is Complex other && Equals(other);
 
     /// <summary>
-    /// Any object that is not a Complex, null included, sorts below this one.
+    /// Null sorts below this one, another Complex is equal and any other status orders by tag.
     /// </summary>
-    public override int CompareTo(object obj) =>
-            obj is Complex other
-                ? CompareTo(other)
-                : 1;
+    /// <exception cref="ArgumentException">
+    /// The object is not a modification status, so it has no place in the order.
+    /// </exception>
+    public override int CompareTo(object obj)
+    {
+      switch (obj)
+      {
+        case null:
+          return 1;
+        case Complex other:
+          return CompareTo(other);
+        case ModificationStatus status:
+          return Tag.CompareTo(status.Tag);
+        default:
+          throw new ArgumentException(
+              "Cannot compare a modification status with an object of type " + obj.GetType().Name + ".",
+              nameof(obj));
+      }
+    }
 
     /// <summary>
     /// Other statuses order by tag, so against a status tagged 3 this returns 1.
